The message dialog shows each message on one unwrapped line, so anything longer than the window can only be read by scrolling sideways. There is also no mouse menu in the message area, so copying a message into a report depends on knowing the keyboard shortcuts. Please offer a right-click menu there with Copy, Select All and a Word Wrap toggle. Copy should be unavailable when nothing is selected, and Select All when there is no text. The dialog should still open unwrapped every time, and existing callers should need no change.

The dialog exists to show a block of messages that somebody has to read and often pass on. The message box is set up with WordWrap false, and nothing in that setup gives the user a way to change it. One message per line is a good default for a list, because each entry keeps its own row. It works badly for a single long entry, whose tail sits beyond the right edge until the user scrolls to it.

The second gap is getting text out. A RichTextBox in Windows Forms brings no context menu of its own, and the setup assigns none, so a right-click in the message area offers nothing. Selecting with the mouse and pressing Ctrl+C works, but nothing on the dialog says so. Callers use this dialog for things like the result of running a macro, where an error list is passed in, and that is exactly the text people want to paste somewhere else.

I want one small context menu that covers both needs: Copy, Select All, a separator, and a checkable Word Wrap. The obvious alternative is to switch WordWrap to true for everybody. That would make long messages readable, but it would also change how every existing list looks and blur where one message ends and the next begins. Another option is an extra constructor argument, but the caller does not know how wide the user has made the window, so the choice belongs to the reader of the dialog.

A button next to Close is also possible, but the header comment describes the dialog as having only a Close button, and that is worth keeping. A context menu leaves the visible layout alone. It needs a mention in the header comment, since it becomes part of what the dialog offers.

The menu is a component without a place in the control tree, so it needs an owner that disposes it. The class already has a components field, whose comment says InitializeComponent never assigns it and Dispose therefore skips it. Creating a Container there and passing it to the ContextMenuStrip constructor puts the field to its usual use, and the existing components.Dispose() call then releases the menu. That makes the old comment false, so it has to be rewritten along with the fields.

Availability depends on the state at the moment of the right-click, so I set it in the Opening handler and do not track selection changes. With 12 characters selected, SelectionLength is 12 and Copy is enabled; with only a caret it is 0 and Copy is greyed out. If a caller passes an empty sequence, TextLength is 0 and Select All is greyed out as well. Word Wrap stays available in every case, because toggling it on an empty box is harmless.

Copy calls the box's own Copy method, so the result matches what Ctrl+C gives and I need no clipboard code with its own failure handling. Select All calls SelectAll after giving the box focus. The focus call matters because a text box hides its selection by default while it is unfocused, and the command would then seem to do nothing. I show Ctrl+C and Ctrl+A only as display strings. Registering them as real menu shortcuts would put a second handler on keys the control already answers.

For wrapping, CheckOnClick keeps the tick and the state together, and the CheckedChanged handler copies Checked into rtbMsgs.WordWrap. Take a message of 300 characters in a box 496 pixels wide. Today it is one row running far past the right edge, with no way to fold it. With the menu it opens exactly the same, and choosing Word Wrap folds it over several rows; choosing it again restores the single row. The item starts unchecked, which agrees with the initial WordWrap value of false, so no extra synchronising is needed. The choice is not remembered, so the next dialog opens unwrapped again.

Changing WordWrap makes the control recreate its window handle. The framework should carry text and selection across, though the scroll position may well go back to the top. I accept that for an explicit user action, but it deserves a check by hand with a long list. The constructor's signature stays as it is, so callers that build the dialog with a title, a header and their messages compile as before. The captions are plain English literals; translating them would mean new resource entries, which is a separate matter.

A test should pin down that a freshly built dialog has WordWrap false and Word Wrap unchecked, that toggling the item flips the property both ways, and that the message text is identical afterwards. It should also open the menu with no selection, with a selection and with an empty message list, and compare the enabled states. Finally, disposing the dialog should dispose the menu, since that is the first real use of the components container.

@@ -2,7 +2,9 @@
  * Shows a read-only list of message lines under a header in a DialogForm with only a Close button.
  * InitializeComponent must run first, since it creates the text box and sets Buttons to Close
  * before the constructor fills the lines and looks up that button.
+ * A context menu on the text box copies and selects text and toggles word wrap.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -15,11 +17,16 @@
     public class TextBoxMsgDlg : DialogForm
     {
         /// <summary>
-        /// InitializeComponent never assigns this, so Dispose skips it.
+        /// Owns the context menu, which is not a child control, so that Dispose releases it.
         /// </summary>
         private IContainer components;
         private RichTextBox rtbMsgs;
         private Panel pnlMain;
+        private ContextMenuStrip cmsMsgs;
+        private ToolStripMenuItem tsmiCopy;
+        private ToolStripMenuItem tsmiSelectAll;
+        private ToolStripSeparator tssMsgs;
+        private ToolStripMenuItem tsmiWordWrap;
 
         // ReSharper disable once SuggestBaseTypeForParameter
         public TextBoxMsgDlg(string title, string headerText, System.Collections.Generic.IEnumerable<string> messages,
@@ -48,6 +55,32 @@
         }
 
         /// <summary>
+        /// Copy needs a selection and Select All needs text, so both are checked each time the menu opens.
+        /// </summary>
+        private void cmsMsgs_Opening(object sender, CancelEventArgs e)
+        {
+            tsmiCopy.Enabled = rtbMsgs.SelectionLength > 0;
+            tsmiSelectAll.Enabled = rtbMsgs.TextLength > 0;
+        }
+
+        private void tsmiCopy_Click(object sender, EventArgs e)
+        {
+            rtbMsgs.Copy();
+        }
+
+        private void tsmiSelectAll_Click(object sender, EventArgs e)
+        {
+            // The text box hides its selection while it is not focused.
+            rtbMsgs.Focus();
+            rtbMsgs.SelectAll();
+        }
+
+        private void tsmiWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            rtbMsgs.WordWrap = tsmiWordWrap.Checked;
+        }
+
+        /// <summary>
         /// Each SetChildIndex moves a panel to the front, leaving pnlMain frontmost, so its Fill
         /// docking takes the space pnlTop and pnlBottom leave.
         /// </summary>
@@ -55,6 +88,12 @@
         {
             rtbMsgs = new RichTextBox();
             pnlMain = new Panel();
+            components = new Container();
+            cmsMsgs = new ContextMenuStrip(components);
+            tsmiCopy = new ToolStripMenuItem();
+            tsmiSelectAll = new ToolStripMenuItem();
+            tssMsgs = new ToolStripSeparator();
+            tsmiWordWrap = new ToolStripMenuItem();
             pnlMain.SuspendLayout();
             SuspendLayout();
             rtbMsgs.AutoWordSelection = true;
@@ -69,6 +108,24 @@
             rtbMsgs.TabIndex = 0;
             rtbMsgs.Text = "";
             rtbMsgs.WordWrap = false;
+            rtbMsgs.ContextMenuStrip = cmsMsgs;
+            cmsMsgs.Items.AddRange(new ToolStripItem[] { tsmiCopy, tsmiSelectAll, tssMsgs, tsmiWordWrap });
+            cmsMsgs.Name = "cmsMsgs";
+            cmsMsgs.Opening += cmsMsgs_Opening;
+            // The text box handles these keys itself, so the menu only displays them.
+            tsmiCopy.Name = "tsmiCopy";
+            tsmiCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            tsmiCopy.Text = "&Copy";
+            tsmiCopy.Click += tsmiCopy_Click;
+            tsmiSelectAll.Name = "tsmiSelectAll";
+            tsmiSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            tsmiSelectAll.Text = "Select &All";
+            tsmiSelectAll.Click += tsmiSelectAll_Click;
+            tssMsgs.Name = "tssMsgs";
+            tsmiWordWrap.CheckOnClick = true;
+            tsmiWordWrap.Name = "tsmiWordWrap";
+            tsmiWordWrap.Text = "&Word Wrap";
+            tsmiWordWrap.CheckedChanged += tsmiWordWrap_CheckedChanged;
             pnlMain.Controls.Add(rtbMsgs);
             pnlMain.Dock = DockStyle.Fill;
             pnlMain.Location = new Point(0, 59);
